When an athletes file turns out to need a correction, the importer offers no way to pick up the corrected version. It forgets the path it was given, so the UI has to remember it and start over, and a file that no longer reads or maps can leave the importer half switched over. We want to re-read the current file from disk on request, see which path it came from, and know whether re-reading is possible. If it fails, the file and mapping already loaded must stay usable. Existing initialisation and import should behave as they do now.

Initialisation takes a `filePath` and hands it to `_csvImport.InitialiseAsync`, but this class keeps nothing of it. Only `ImportFile` is retained, and that is the parsed content, not a place to read from again. So someone who looks over the matches, notices a misspelt name and fixes it in the file has no direct way back. The screen using the importer has to hold on to the path itself and go through `InitialiseAsync` again.

Going through `InitialiseAsync` again does work as a call; I know a test in `CoreTests.cs` already initialises one importer twice, first with a csv file and then with a zip. The weak point is what happens on failure. `ImportFile` is assigned before the mapping is awaited, and the same `_csvImport` instance is reused. If the mapping throws the second time, `ImportFile` is already the new file while the importer may be in some in-between state. For a first load that matters little, but on a reload there is a good earlier state worth protecting.

I therefore want a separate `ReloadAsync` and not a thin wrapper that passes the remembered path to the string overload. It reads the file into a local, builds the mapping on a new `CsvAthletesFileImport`, and only then assigns `ImportFile` and `_csvImport`. A read error or a mapping error leaves both members as they were. A new importer should also mean that counts and names from an earlier import are not carried into the reloaded one. The `_csvImport` field can be reassigned already; only its comment needs to say that this now happens.

The path goes into `ImportFilePath`, set right after `ImportFile` in the overload that receives both. The string overload delegates there, so one assignment covers both ways in. Placing it after the null check means that a null file changes neither property. Placing it before the await means that when the first mapping fails, the path is still known and a reload can serve as the retry. The path is stored as given, so a relative one is resolved again when the file is re-read.

Some callers may hand in a file they already loaded, with no usable path. I do not want to reject that, because nothing in this method rejects it today. Instead `CanReload` is true only when a file is set and the path is neither null nor empty, which suits a button's enabled state just as `IsInitialised` does. Calling `ReloadAsync` without that raises `InvalidOperationException`, since there is nothing to read from.

Take `InitialiseAsync("athletes.csv")` followed by a correction to that file on disk. At present `ImportFile` still holds the content first read, and the object cannot say where it came from. With the new members `ImportFilePath` is "athletes.csv", `CanReload` is true, and after awaiting `ReloadAsync` both `ImportFile` and the mapping come from the corrected content. With `InitialiseAsync(file, null)`, `IsInitialised` is true as it is now, `CanReload` is false, and `ReloadAsync` gives a task that faults with `InvalidOperationException`.

Two differences deserve a comment for callers. The string overload throws read errors straight away, whereas `ReloadAsync` is an async method, so all its failures arrive through the task, although the read itself still runs on the calling thread. And `ImportMapping` is probably a different object after a reload, because it comes from the new importer, so any adjustments made to the old mapping are gone and the property has to be fetched again. I also keep `ConfigureAwait(false)`, so the assignments may run off the UI thread; the UI should await the call before reading the properties, and should not start an import or another initialisation meanwhile.

A test should load a file, rewrite it with one more athlete, reload, and check that the new name is imported. A second should replace the file with something unreadable or delete it, expect the reload to fail, and verify that `ImportFile` and `ImportMapping` are the same instances as before. A third should initialise with a null path and pin `CanReload` to false, and initialising with a second path should show `ImportFilePath` following the latest one.

@@ -31,6 +31,15 @@
         /// </summary>
         public bool IsInitialised => ImportFile != null;
         /// <summary>
+        /// Path of the athletes file being/to be imported, as last given to InitialiseAsync
+        /// </summary>
+        public string ImportFilePath { get; private set; }
+        /// <summary>
+        /// Flag indicating whether the file can be read from disk again with ReloadAsync,
+        /// false if nothing is loaded or the file was supplied without a path
+        /// </summary>
+        public bool CanReload => IsInitialised && !string.IsNullOrEmpty(ImportFilePath);
+        /// <summary>
         /// Count of imported names
         /// </summary>
         public uint ImportCount => _csvImport.ImportCount;
@@ -47,7 +56,7 @@
         /// </summary>
         public string ExistingNames => _csvImport.ExistingNames;
         /// <summary>
-        /// The actual file importer
+        /// The actual file importer, replaced by a new one each time the file is reloaded
         /// </summary>
         private CsvAthletesFileImport _csvImport = new CsvAthletesFileImport();
         /// <summary>
@@ -66,6 +75,7 @@
             // Set before the mapping is built, so IsInitialised turns true even if the mapping
             // step then throws.
             ImportFile = importFile ?? throw new ArgumentNullException("importFile");
+            ImportFilePath = filePath;
             // ConfigureAwait(false) means code after this await may run off the UI thread.
             await _csvImport.InitialiseAsync(importFile, (IMappingTableDatabase)_mappingDB, filePath)
                 .ConfigureAwait(false);
@@ -79,6 +89,33 @@
             // starts; read errors are thrown straight away, not through the task.
             return InitialiseAsync(CsvAthletesFile.ReadFile(filePath), filePath);
         }
+        /// <summary>
+        /// Reads the current athletes file from disk again and rebuilds the import mapping,
+        /// e.g. after the file has been corrected. If this fails the file and mapping
+        /// already loaded are kept.
+        /// Changes made to the previous ImportMapping are not carried over. Await this before
+        /// reading the properties again or starting an import.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("There is no athletes file path to reload from");
+            }
+
+            // The file is read synchronously on the calling thread, but read errors are
+            // reported through the task.
+            string filePath = ImportFilePath;
+            CsvAthletesFile importFile = CsvAthletesFile.ReadFile(filePath);
+
+            // Build the mapping on a separate importer so the current one stays usable on failure.
+            var csvImport = new CsvAthletesFileImport();
+            await csvImport.InitialiseAsync(importFile, (IMappingTableDatabase)_mappingDB, filePath)
+                .ConfigureAwait(false);
+
+            ImportFile = importFile;
+            _csvImport = csvImport;
+        }
 
         /// <summary>
         /// Imports the athletes in the file and returns the count of imported athletes.
